Callers can only take rows out of a WorkflowTriggerRows collection one at a time, and must already hold each row. Let them drop every row that meets a condition in one call and learn how many went, so pruning needs no hand-written loop.

The only removal offered here is Remove, which takes one WorkflowTriggerRow and hands it to base.Remove. Someone who wants to drop all triggers of some kind has to find them first and then call Remove for each. The obvious shortcut, calling Remove while walking the same collection, is a trap: the inner list probably refuses to continue an enumeration once it has been modified. The file comment already describes lookup and filtering, so a condition is a familiar way to select rows here, yet nothing connects it to removal.

I add RemoveAll, taking a Predicate<WorkflowTriggerRow> and returning an int, in the manner of the standard generic list. It gathers the matches with the collection's own FindAll, then passes each one to base.Remove. Walking the list backwards by index would also work, but it would test the rows in reverse order and repeat the matching that FindAll already does. Going through base.Remove keeps a bulk removal on the same path as a single one, so whatever the base class does there happens here too.

Take a collection of rows A, B and C where A and C meet the condition. Today the caller needs two Remove calls and has to keep the count itself. With RemoveAll, one call leaves B and returns 2. If nothing matches, the second loop has no work and the result is 0. Because every row is tested before any is removed, a condition that throws leaves the collection as it was. Remove itself keeps its signature and body, so existing callers are unaffected.

One point still has to be checked: base.Remove probably finds the row by equality, so if WorkflowTriggerRow defines its own equality, an equal row could go in place of the matching one, just as with Remove today. A test should pin down the returned count, the order of the remaining rows, the case with no match, and a condition that throws partway. The file comment lists what the collection offers, so it gains a mention of removal by condition.

@@ -1,6 +1,7 @@
 /*
  * A typed collection of WorkflowTriggerRow objects on top of TableRowsBase, with lookup,
- * filtering, bulk add and a short text summary over the inner list. Collections come from
+ * filtering, bulk add, removal by condition and a short text summary over the inner list.
+ * Collections come from
  * ClassFactory via CreateNew, from a data reader, or from a CustomSearch query. A CustomSearch
  * holds a restriction and an order for the base index class to use. When a collection has an index
  * object, each row made by AddNew goes through that index's UpdateRow with its sentries detached
@@ -114,6 +115,21 @@
             base.Remove(row);
         }
 
+        /// <summary>
+        /// Removes every row that matches and returns how many matched, which is 0 when nothing
+        /// does. All rows are tested before the first one is removed, so a condition that throws
+        /// leaves the collection unchanged.
+        /// </summary>
+        public int RemoveAll(Predicate<WorkflowTriggerRow> condition)
+        {
+            // The matches are held in a separate collection, so the list being enumerated is never
+            // the one that rows are removed from.
+            WorkflowTriggerRows matches = FindAll(condition);
+            foreach (WorkflowTriggerRow row in matches._innerList)
+                base.Remove(row);
+            return matches.Count;
+        }
+
         protected override TableRowBase CreateChild()
         {
             WorkflowTriggerRow row = (WorkflowTriggerRow)ClassFactory.Create(typeof(WorkflowTriggerRow));
